The host only takes commands typed or piped into standard input, one at a time. A play-through cannot be kept in a file and replayed, or built from smaller files. It cannot be run straight from the command line either. Files also cannot carry notes, because a line such as "# reach the goal" is reported as an unknown verb.

The host should run command files, both from inside a session and from extra command-line arguments. Each command should be echoed so the output can be followed. Comment lines should be ignored. A file that ends up running itself should be refused rather than crash the host. A "quit" inside a file should end the host as it does when typed.

Today `Main` opens the PlayerPrefs file and loads scene 0. It then loops on `Console.ReadLine`, handing each line to `Do` until a script raises `Application.quitting`, input ends, or `Do` returns false for "quit". `Do` splits the line on spaces, returns true for an empty line, and otherwise switches on the first word. Any word it does not know prints "unknown verb: " plus that word. Piping a file into standard input works for one file. But a session cannot pull in a prepared sequence, such as "reach the second level", and then carry on by hand. Two files cannot be chained either. The tests drive the host by calling `Host.Do` for each line of a list, so anything reachable through `Do` is also reachable from tests.

The other gap is comments. A line beginning with '#' splits into words whose first word starts with '#'. That word matches no case and ends up in the default branch. So "# drive to the goal" prints "unknown verb: #" and the command file cannot explain itself. I want blank lines and lines whose first word starts with '#' to be no-ops in `Do` itself. That way the rule holds for typed input, piped input, command files and the test driver alike.

For running files I add a "run" verb to the switch. The choice is between running files inside `Do` and only accepting them in `Main`. Inside `Do` wins. It lets a file run another file and lets a typed session pull one in midway. It also gives the tests the same reach through `Host.Do`. Command-line files then become a thin layer on top: for every argument after the first, `Main` calls `Do("run " + file)`. That keeps a missing or unreadable file inside `Do`'s catch, so it is reported like other bad input and does not kill the process. `args[0]` keeps its meaning as the PlayerPrefs file, so existing invocations behave exactly as before.

The file name for "run" is the rest of the line after the verb, trimmed, rather than `w[1]`. `Do` splits on spaces, so `w[1]` would cut a path like "my runs/level one.txt" after "my". The name is taken by slicing `line.TrimStart()` past the length of `w[0]`. That is safe because `w[0]` is the first non-empty word and the trimmed line starts with it. An empty name reaches `Path.GetFullPath("")`, which throws. The catch then prints "cannot run: " with the message, much as a missing word does for other verbs.

The runner reads the whole file with `File.ReadAllLines` before it runs anything. A missing file therefore throws before any frame is stepped, and `Do`'s catch prints "cannot run <name>: " followed by the IO message. Each non-blank line is echoed as "> " plus the trimmed line, then passed to `Do`. Without the echo, the output of `show` or of a method's return value would be hard to tie back to the line that produced it, once many lines have run without anyone typing them. A bad line inside a file is caught by the inner `Do` call and printed as "cannot …". The file then goes on to its next line, which matches how the interactive loop carries on after bad input.

Quitting needs care in two ways. First, a "quit" line makes the inner `Do` return false. The runner must stop at once and return false, and the "run" case returns that value, so `Do` itself returns false. The read loop in `Main` or an outer runner then stops too. The quit carries out through any depth of nesting. Second, a script calling `Application.Quit` today sets a local `quit` inside `Main`, which the runner cannot see. I move that flag to a static field, still named `quit`, that the `Application.quitting` handler sets. The runner checks it before each line. `Main` checks it before each command-line file and in the read loop as before. When the tests call `Do` without `Main`, nothing subscribes to `quitting`, so the flag stays false. That is the same behaviour the tests get today.

A file can run itself, directly or through another file. With plain recursion that ends in a stack overflow, which .NET cannot catch, so the host would die without a message. I keep a static stack of the full paths of the files being run. A "run" whose resolved path is already on the stack prints "already running " plus the path and returns true. The file that asked then simply goes on. Pushing happens after the read succeeds, and popping happens in a `finally`. So a quit or an exception escaping the loop cannot leave a stale entry that would block a later run of the same file.

I considered a plain depth counter instead. It would allow legitimate reuse of a helper file twice in a row at different depths and still stop runaway recursion. But it would only stop it after many nested levels of wasted frames, and it would say nothing about which file looped. Comparing full paths refuses exactly the cyclic case and names the file.

Relative names inside a command file resolve against the folder of the file that runs them, not the working directory. That lets a set of files that include each other be moved or run from anywhere. At the top level, typed or from the command line, the stack is empty, so the name resolves against the working directory as any path would. `Path.Combine` returns its second argument when that argument is rooted, so absolute names inside files still work unchanged.

Some comments become false and need mending. The header says the host reads verbs from standard input only. The comment on the read loop names its stop conditions. The catch comment lists the kinds of bad input. The header now mentions command files named on the command line. The loop comment notes that "quit" counts whether typed or read from a file. The catch comment adds an unreadable command file to its examples and notes that a bad line inside a file is reported by the inner call, while the file goes on.

The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for `Stack<string>`, so both imports are added. `args.Skip(1)` relies on `System.Linq`, which the file already imports.

Two examples show the difference. With a file a.txt holding "# start", "show" and "quit", typing "run a.txt" today prints "unknown verb: run" and the host waits for more input. With the new lines it prints "> # start", does nothing for it, prints "> show" followed by the usual scene line and object lines, prints "> quit", and the host stops. Typing "# hello" today prints "unknown verb: #"; with the new lines it prints nothing and the loop goes on. If a.txt instead holds "run a.txt", running it prints "> run a.txt" and then "already running" with the full path, and returns to the prompt.

A test should pin down several things. A comment line through `Host.Do` produces no output and returns true. "run" on a file containing "quit" makes `Do` return false. A missing file yields a "cannot run" line and true. A self-running file prints "already running" once and does not recurse. A nested relative "run" resolves next to the outer file. A bad line in the middle of a file does not stop the lines after it. Those tests need temporary files, so they touch the file system, which the existing tests probably do not yet do.

@@ -1,14 +1,25 @@
 // The start: a console host that plays the engine's part. It registers a builder for each of the
 // game's seven scenes with the engine stand-in, loads scene 0 and reads the verbs that README.md
-// lists from standard input. It holds no game rules: every result comes from the scripts in src/.
+// lists, first from any command files named on the command line and then from standard input. It
+// holds no game rules: every result comes from the scripts in src/.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
+    // Set once a script calls Application.Quit. The read loop and every running command file stop
+    // on it once the current command returns.
+    static bool quit;
+
+    // Full paths of the command files being run, innermost on top, so a file that runs itself,
+    // directly or through another, is refused instead of recursing for ever.
+    static readonly Stack<string> running = new Stack<string>();
+
     public static void Main(string[] args)
     {
         // Numbers typed as commands are parsed with '.' as the decimal point whatever the
@@ -17,18 +28,21 @@
         // The first argument names the file that PlayerPrefs reads now and rewrites on each save,
         // so saved values outlive a run. Without an argument it is playerprefs.txt.
         PlayerPrefs.Open(args.Length > 0 ? args[0] : "playerprefs.txt");
-        bool quit = false;
-        // A script calling Application.Quit raises quitting. That ends the read loop once the
-        // current command returns.
+        // A script calling Application.Quit raises quitting. That ends the read loop, and any
+        // command file being run, once the current command returns.
         Application.quitting += () => quit = true;
         Scenes.Register();
         Engine.Load(0);
         // One frame right after the load lets the new scene's scripts run Start before the first
         // command arrives.
         Engine.Step(Engine.frame);
+        // Every argument after the first names a command file, run in order before standard input
+        // is read. A quit in one of them ends the host there.
+        foreach (var file in args.Skip(1))
+            if (quit || !Do("run " + file)) return;
         string line;
         // The loop stops on a quit from a script, on end of input, or when Do returns false for
-        // "quit".
+        // "quit", whether typed or read from a command file.
         while (!quit && (line = Console.ReadLine()) != null && Do(line)) { }
     }
 
@@ -36,7 +50,9 @@
     public static bool Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return true;
+        // Blank lines and lines whose first word starts with '#' are comments, so command files
+        // can explain themselves.
+        if (w.Length == 0 || w[0].StartsWith('#')) return true;
         try
         {
             switch (w[0])
@@ -52,17 +68,46 @@
                 case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                 case "show": Show(); break;
+                // The rest of the line names a command file, so its name may hold spaces. The
+                // result is the file's: false once a line in it is "quit".
+                case "run": return Run(line.TrimStart()[w[0].Length..].Trim());
                 case "quit": return false;
                 default: Console.WriteLine("unknown verb: " + w[0]); break;
             }
         }
         catch (Exception e)
         {
-            // Bad input lands here, such as a missing word, an unparsable number or an unknown
-            // KeyCode, and the loop goes on. Exceptions thrown by scripts inside a frame are
-            // caught and printed by Engine instead.
+            // Bad input lands here, such as a missing word, an unparsable number, an unknown
+            // KeyCode or a command file that cannot be read, and the loop goes on. A bad line
+            // inside a command file is caught by its own call, so the file goes on too.
+            // Exceptions thrown by scripts inside a frame are caught and printed by Engine
+            // instead.
             Console.WriteLine("cannot " + line + ": " + e.Message);
         }
+        return true;
+    }
+
+    // Runs each line of a command file through Do, echoing it first, and stops early on a quit
+    // from a script or on a "quit" line; false in that last case. A relative name is taken from
+    // the folder of the file that runs it, or from the working folder at the top.
+    static bool Run(string name)
+    {
+        var path = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), name) : name);
+        if (running.Contains(path)) { Console.WriteLine("already running " + path); return true; }
+        // Reading every line up front means a missing file throws before anything runs, and Do
+        // reports it like any other bad input.
+        var lines = File.ReadAllLines(path);
+        running.Push(path);
+        try
+        {
+            for (int n = 0; n < lines.Length && !quit; n++)
+            {
+                if (lines[n].Trim().Length == 0) continue;
+                Console.WriteLine("> " + lines[n].Trim());
+                if (!Do(lines[n])) return false;
+            }
+        }
+        finally { running.Pop(); }
         return true;
     }
 
